The code that decides whether a user gets the NPS survey states the same things several times. The days-in-product and recency rule is written out once for the first survey and again for the repeat survey, the roll result is reported from two exits, fresh user data is created in two places, the known-email check takes three tests, and the error report lookup is spelled out at every failure. Rewrite this so each rule and step stands once and is easy to follow. Who gets surveyed, what is tracked, logged and saved must stay exactly the same.

The heart of this is the decision in ReadConfigTask. Once the master switch has passed, the method works through a chain of early returns: no session recorded, a postponed check, the first-survey branch, then the interval branch. The last two ask the same question with a different number of days: has the user been in the product at least that long, and does LastTrackedOn fall within that many days before now? Because the question is written out twice, anyone changing one copy has to notice the other, and the nested return in the first branch hides how the two relate.

That nested return matters. When InitialSurveyCompleted is false and inProductTills has reached DaysBeforeFirstNps, the method returns whether or not the recency test passes. The interval rule is therefore never a second chance for such a user. Simply joining the two conditions with an "or" would break this, so I rule that out.

There is a second trap in the other direction. If the first survey is not completed but inProductTills is still below DaysBeforeFirstNps, the present code does not stop; it falls through to the interval rule. Choosing the number of days from InitialSurveyCompleted alone would look natural and would be wrong whenever SurveyInterval is the shorter of the two. The choice has to depend on both the flag and the elapsed days.

So I put the decision into its own method, IsSurveyCheckDue, which returns a bool. It computes isFirstSurveyDue from the flag and the elapsed days, picks requiredDays from that, and applies the days-in-product and recency tests once. ReadConfigTask then just asks the question and calls CheckIfUserIsEligible, and that call appears once instead of twice.

Take DaysBeforeFirstNps 60 and SurveyInterval 20, with no survey completed, a start date 40 days ago and LastTrackedOn set to today. Under the present lines, 40 is below 60, so the first branch is skipped; 40 is at least 20 and today is within 20 days, so the user is checked. Under the new lines isFirstSurveyDue is false, requiredDays is 20, both tests hold and the user is checked. Choosing by the flag alone would have picked 60 and refused.

Now take 30 and 90, with no survey completed, a start date 100 days ago and LastTrackedOn 50 days ago. The present code enters the first branch, finds 50 days outside the 30-day window and returns without a check, although the interval rule would have accepted both 100 and 50. In the new form isFirstSurveyDue is true, requiredDays is 30, and the recency test gives false. The outcome is the same. On an ordinary start LastTrackedOn is probably today, so this case is rare, but a refactor should not quietly alter it.

The postponement test also carries a clause it does not need. It checks that NextNpsCheckOn differs from DateTime.MinValue and is later than now, yet DateTime.MinValue can never be later than now. The second comparison alone gives the same answer for every value, so I keep only that. The LastTrackedOn test against MinValue stays, because there the minimum value really does signal that no session has been recorded.

The roll method has the same shape of problem. Its loop sets a status, sends the tracking event and returns true from inside, and the code after the loop does the same three things with the other outcome. I split the drawing from the reporting: IsPickedInRolls performs up to the given number of draws and says whether one succeeded, and the caller sets "eligible" or "noteligible" and sends a single event. The tracking object is still created before the drawing starts, in case its constructor records anything at that moment.

The timing has to survive this split. A winning draw still returns at once, and every missed draw, including the last, is still followed by the 2000 ms sleep. With delta at 3 and a hit on the second draw, both versions sleep once and send "eligible". With delta at 0 the loop body never runs, so both send "noteligible" without sleeping. LastRolledOn is still saved before any drawing. One of the dialog view models resets LastRolledOn to DateTime.MinValue, which leads back to a delta of 1, and that path is unaffected.

In the constructor, fresh NpsUserData is created inside the try when nothing was read, and again in the catch. One fallback after the try and catch covers every case: no file, a file holding only JSON null, and a file that fails to read or parse, because an exception during deserialization leaves the property unassigned. The fallback must stay, since view models reach straight into UserData, for instance to set DaysCount to 0. The only theoretical difference is that an exception thrown by the NpsUserData constructor itself would no longer be logged before it escapes, and it already escapes today from the catch.

The error report is resolved from the container with the same long string key in three catch blocks. I gather that into a small static LogError that takes the message and the exception and joins them with a colon and a space. The text written for a failed read remains "Exception while reading Nps config: " followed by the exception, and the two other messages keep their wording too. I considered caching the resolved report in a field, but that would change when the lookup happens, so LogError still resolves it on each failure. Being static, it is also safe to call while the singleton is under construction.

StartNpsSurvey spends three tests on one question, whether an email address is known. Null-conditional access lets string.IsNullOrWhiteSpace answer it in one expression: a null userDetails, a null EmailInfo, and a null or blank Address all lead to the early return. With userDetails null, the present condition stops at its null test; the new one passes null to IsNullOrWhiteSpace and gets true. ShowSurvey and UserSignedUp are still evaluated first. The file already uses string interpolation, so the language version allows this syntax.

I leave the public surface alone. Startup code calls StartNpsSurvey and AnotherStartOperation, and the view models read the configuration and tracking properties; none of those signatures or results change. The settings written to disk keep their format as well, since in the saving method only the logging call in the catch is touched.

A test should pin the decision as a table: both values of InitialSurveyCompleted, elapsed days just below and exactly at each threshold, LastTrackedOn inside and outside the window, and SurveyInterval both shorter and longer than DaysBeforeFirstNps. The 60 and 20 case and the 30 and 90 case above belong in it, as they catch the two tempting shortcuts. For the roll, a Probability of 0 should always give "noteligible" and a Probability of 1 should give "eligible" on the first draw, because NextDouble is always below 1, with exactly one event each time. The singleton and the direct use of the clock make such tests awkward, and loosening that is separate work.

@@ -95,24 +95,27 @@
             }
             catch (Exception npserr)
             {
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(@"Exception while creating Nps directory: " + npserr, logType.FILE);
+                LogError("Exception while creating Nps directory", npserr);
             }
 
             try
             {
                 if (File.Exists(userSettingsFilePath))
                 {
-                    // A file containing only the JSON "null" deserializes to null, which the next
-                    // line catches.
+                    // A file containing only the JSON "null" deserializes to null, which the
+                    // fallback after the catch replaces.
                     UserData = JsonConvert.DeserializeObject<NpsUserData>(File.ReadAllText(userSettingsFilePath));
                 }
-                if (UserData == null) { UserData = new NpsUserData(); }
             }
             catch (Exception npserr)
             {
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(@"Exception while reading Nps config: " + npserr, logType.FILE);
-                // A missing or unreadable file starts from fresh data, so the day count and start
-                // date begin again.
+                LogError("Exception while reading Nps config", npserr);
+            }
+
+            // A missing or unreadable file starts from fresh data, so the day count and start
+            // date begin again.
+            if (UserData == null)
+            {
                 UserData = new NpsUserData();
             }
 
@@ -122,6 +125,16 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Write a failure to the error report file
+        /// </summary>
+        /// <param name="message">What was being done when it failed</param>
+        /// <param name="error">The exception that was caught</param>
+        private static void LogError(string message, Exception error)
+        {
+            IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(message + ": " + error, logType.FILE);
+        }
+
         /// <summary>
         /// Read the config and make the decision of surveying current user
         /// </summary>
@@ -138,44 +151,45 @@
             }
 
             //Config has refreshed, Now check the user is eligible to see survey or not
-
+            if (IsSurveyCheckDue())
+            {
+                CheckIfUserIsEligible(); //ready for survey
+            }
+        }
+
+        /// <summary>
+        /// Decide from the recorded usage whether the user should be checked for a survey now
+        /// </summary>
+        /// <returns>true if the first survey or the interval survey is due</returns>
+        private bool IsSurveyCheckDue()
+        {
             //this indicates it is the users nps survey first startup
             if (UserData.LastTrackedOn == DateTime.MinValue)
             {
                 // MinValue means no session has ever been recorded.
-                return;
+                return false;
             }
 
             // Set four days ahead after a check that did not pick the user, so checks are skipped
-            // until then.
-            if (UserData.NextNpsCheckOn != DateTime.MinValue && UserData.NextNpsCheckOn > DateTime.Now)
-            {
-                return;
+            // until then. MinValue, meaning not set, is never later than now.
+            if (UserData.NextNpsCheckOn > DateTime.Now)
+            {
+                return false;
             }
 
             //check for user in-product-days
             int inProductTills = (DateTime.Now - UserData.StartedOn).Days;
 
-            //if survey not completed
-            if (UserData.InitialSurveyCompleted == false && inProductTills >= NpsConfig.DaysBeforeFirstNps)
-            {
-                // LastTrackedOn must fall within the last DaysBeforeFirstNps days. With 30, it
-                // must be no earlier than 30 days before now.
-                if (DateTime.Now - TimeSpan.FromDays(NpsConfig.DaysBeforeFirstNps) <= UserData.LastTrackedOn)
-                {
-                    CheckIfUserIsEligible(); //ready for survey
-                }
-                // Returns even when the recency check fails, so the interval rule below never
-                // applies in this branch.
-                return;
-            }
-
-            //is the user first survey has done long time ago and before SurveyInterval
-            //Is the User qualifies for interval survey
-            if (inProductTills >= NpsConfig.SurveyInterval && DateTime.Now - TimeSpan.FromDays(NpsConfig.SurveyInterval) <= UserData.LastTrackedOn)
-            {
-                CheckIfUserIsEligible();
-            }
+            // A user without a completed survey who has reached DaysBeforeFirstNps is judged by
+            // that number only. Everyone else, including a user who has not reached it yet, is
+            // judged by SurveyInterval.
+            bool isFirstSurveyDue = !UserData.InitialSurveyCompleted && inProductTills >= NpsConfig.DaysBeforeFirstNps;
+            var requiredDays = isFirstSurveyDue ? NpsConfig.DaysBeforeFirstNps : NpsConfig.SurveyInterval;
+
+            // LastTrackedOn must fall within the last requiredDays days. With 30, it must be no
+            // earlier than 30 days before now.
+            return inProductTills >= requiredDays &&
+                DateTime.Now - TimeSpan.FromDays(requiredDays) <= UserData.LastTrackedOn;
         }
 
         /// <summary>
@@ -253,14 +267,26 @@
             // The empty "when" replaces the constructor's "at_quit" for these roll events.
             var status = new NpsTrackingData { when = string.Empty };
 
-            for (int i = 0; i < delta; i++)
+            bool isPicked = IsPickedInRolls(delta);
+
+            status.status = isPicked ? "eligible" : "noteligible";
+            MixpanelHelper.Instance.TrackEvent(status.GetMixpanelData());
+            return isPicked;
+        }
+
+        /// <summary>
+        /// Draws against the survey probability until the user is picked or the rolls run out
+        /// </summary>
+        /// <param name="rollCount">Highest number of draws to make</param>
+        /// <returns>true if one of the draws picked the user</returns>
+        private bool IsPickedInRolls(int rollCount)
+        {
+            for (int i = 0; i < rollCount; i++)
             {
                 // Probability is the chance per draw. For example, 0.1 over 3 draws picks the user
                 // about 27% of the time (1 - 0.9^3).
                 if (GetRandomNumber() < NpsConfig.Probability)
                 {
-                    status.status = "eligible";
-                    MixpanelHelper.Instance.TrackEvent(status.GetMixpanelData());
                     return true;
                 }
 
@@ -269,8 +295,6 @@
                 Thread.Sleep(2000);
             }
 
-            status.status = "noteligible";
-            MixpanelHelper.Instance.TrackEvent(status.GetMixpanelData());
             return false;
         }
 
@@ -334,9 +358,7 @@
             // Every condition must hold: the user was picked, has signed up, and a non-blank email
             // address is known.
             if (!ShowSurvey || !MixpanelHelper.Instance.UserSignedUp ||
-                userDetails == null ||
-                userDetails.EmailInfo == null ||
-                  string.IsNullOrWhiteSpace(userDetails.EmailInfo.Address))
+                string.IsNullOrWhiteSpace(userDetails?.EmailInfo?.Address))
             {
                 return;
             }
@@ -400,7 +422,7 @@
             catch (Exception npserr)
             {
                 // Save failures are only logged, and the in-memory data stays as it is.
-                IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(@"Exception while Saving Nps setting to nps.usersettings: " + npserr, logType.FILE);
+                LogError("Exception while Saving Nps setting to nps.usersettings", npserr);
             }
         }
         #endregion
